When a task test is refused by the API, the failure text is little help. Creating, completing or deleting a task reports only that one status was expected and another came back, and the tagged-task test reads the new id without looking at the status at all, so a refusal surfaces as an unrelated JSON error. The API puts its reason in the body, and that never reaches the test report. The failure text should say in plain words which step went wrong, which statuses were expected and received, and what the API answered. No existing check may be weakened.

These tests drive the task endpoints through several steps, and the text they leave behind on failure is the only thing a reader of the test report sees. At present that text is poor. The first test compares HttpStatusCode.OK with the status of the POST, the PUT and the DELETE through a bare Assert.Equal. When any of them fails, the report shows two enum names, and only the line number tells the steps apart.

The body is where the useful words are. The test that posts a task for no one shows this: a refusal carries otherErrors, and the message there is a full sentence, "A task must be assigned to at least one user." In the first test the POST's body is already at hand in made, yet it plays no part in the status check. For the PUT and the DELETE only Status is read and the rest of the answer is dropped.

The tagged-task test is worse off. It takes Body straight from the POST, calls Single on it and casts taskId to an int, with no look at the status. If the API refuses, the body is probably an object holding error lists instead of an array of tasks. Single then either throws because there are several children, or hands on a property that has no taskId. Either way the failure talks about sequences or JSON access and not about the refusal.

Take a concrete case: the POST in the first test comes back as 400 with otherErrors holding that sentence about assigning a user. Under the present lines the assertion reports OK against BadRequest and stops. Under the new lines the failure begins "Creating a patient task should answer 200 OK but answered 400 BadRequest with this body:" and the JSON follows, sentence included. The reader knows the step and the reason without a debugger.

The second case is an answer without a body, which is quite possible for a DELETE. Simply gluing the body onto the message would leave a sentence that trails off after "with", and the reader would wonder whether something was lost. So a null token, or one that prints as an empty string, is worded as "an empty body." A DELETE answered with 404 and nothing else reads "Deleting the task should answer 200 OK but answered 404 NotFound with an empty body."

I want one place that words this, because the value lies in every step reading the same way. AssertAnswer takes the expected status, the step in words, and the status and body received. It goes through Assert.True with a message, since the Assert.Equal form used here gives no room for my own text. The comparison stays strict equality on HttpStatusCode, so nothing that fails today starts to pass.

The alternative the code itself suggests is to put the check inside WebApiHost, so that every call throws on a refusal. I don't want that: the test for a task without assignees needs a 400 to come back as an ordinary answer, and other tests probably use the host the same way. Passing the expected status to the assertion serves both directions. If that post were ever accepted, the report would quote the tasks that were made, which is just as telling.

I pass status and body as two arguments and not the whole answer. The POST is already deconstructed into two locals in two of the tests, so they fit directly, and the other calls can keep their answer in a local. This relies on the PUT and DELETE answers having a Body like the POST and GET ones; the existing remark that the PUT's body is not examined suggests they do, but the build has to confirm it.

In the tagged-task test the status check has to come before Single, or the old obscure error would still win. That makes it a real extra check: a POST that answers some other status along with a one-element array passes that line today and will fail. I think that is right, since the first test already demands 200 for the same kind of request. The id is still read from the single element, so the rule of exactly one created task holds.

Some comments need care. The note that the PUT's body is not examined becomes untrue once the body feeds the failure text, so it should say that the body serves only that text and that the completion is still checked in the database. The database checks after completion and deletion remain as they are, because a 200 alone proves neither.

The wording only appears when something breaks, so a mistake in it could sit unnoticed for a long time. A small test should pin it: give the check an expected 200 and a received 400 with one error, and look for the whole opening sentence and the error text; then give it no body and look for the empty-body wording. I use Contains and not an exact match, because some versions of xUnit probably append their own expected and actual lines to the message. That test needs no server, so the header's claim that each test opens its own WebApiHost must be narrowed to tests that call the API.

I limit this to requests that change tasks, meaning create, complete and delete. Those are the ones the API can refuse for a reason it puts into words, and they are the steps the later checks build on. Plain reads keep their present form. Nothing outside the test class notices any of this: the helpers are private, the existing test names stay, and the requests sent are the same.

@@ -1,9 +1,11 @@
 /*
  * Exercises the task endpoints of the in-memory Web API against the test database. Tests create
  * records either through the API or directly with TestData's factory, then check both the JSON
- * answers and the rows reloaded through TestData.Finder. Each test opens its own WebApiHost in a
- * using block, so the server and kernel are disposed when the test ends. Descriptions and tag
- * names carry the per-instance tag, so searches and lists match only this test's rows.
+ * answers and the rows reloaded through TestData.Finder. Each test that calls the API opens its
+ * own WebApiHost in a using block, so the server and kernel are disposed when the test ends.
+ * Descriptions and tag names carry the per-instance tag, so searches and lists match only this
+ * test's rows. Requests that change tasks are checked with AssertAnswer, whose failure text tells
+ * the step that went wrong and what the API answered.
  */
 using System.Linq;
 using System.Net;
@@ -24,6 +26,42 @@
         /// </summary>
         private readonly string tag = TestData.Tag();
 
+        /// <summary>
+        /// Checks the status answered to a request that changes tasks. On any other status the
+        /// failure names the step and both statuses, and quotes the body, because a refusal gives
+        /// its reason there.
+        /// </summary>
+        private static void AssertAnswer(HttpStatusCode expected, string step, HttpStatusCode status, JToken body)
+        {
+            // No body and a body that prints as nothing are both put in words, so that the
+            // sentence never breaks off.
+            string text = body?.ToString();
+            string quoted = string.IsNullOrEmpty(text) ? "an empty body." : "this body:\n" + text;
+            Assert.True(status == expected,
+                step + " should answer " + Describe(expected) + " but answered " + Describe(status) + " with " + quoted);
+        }
+
+        /// <summary>Words a status as its number and name, such as "400 BadRequest".</summary>
+        private static string Describe(HttpStatusCode status)
+        {
+            return (int)status + " " + status;
+        }
+
+        [Fact]
+        public void AnUnexpectedAnswer_IsToldWithItsStepStatusesAndBody()
+        {
+            var refusal = new JObject { ["otherErrors"] = new JArray("No such assignee.") };
+            string told = Assert.ThrowsAny<System.Exception>(
+                () => AssertAnswer(HttpStatusCode.OK, "Creating a task", HttpStatusCode.BadRequest, refusal)).Message;
+            Assert.Contains("Creating a task should answer 200 OK but answered 400 BadRequest with this body:", told);
+            Assert.Contains("No such assignee.", told);
+
+            // Without a body the text says so.
+            told = Assert.ThrowsAny<System.Exception>(
+                () => AssertAnswer(HttpStatusCode.OK, "Deleting the task", HttpStatusCode.NotFound, null)).Message;
+            Assert.Contains("Deleting the task should answer 200 OK but answered 404 NotFound with an empty body.", told);
+        }
+
         [Fact]
         public void ATask_IsMadeOpenedCompletedAndDeleted()
         {
@@ -37,7 +75,7 @@
                     TaskType = TaskType.Patient, RequiresSignOff = false, SystemGenerated = false, Description = tag,
                     PatientId = patient.PatientId, LinkedObjectId = patient.PatientId, TaskAssignees = new[] { api.User.DravivelUserId },
                 });
-                Assert.Equal(HttpStatusCode.OK, status);
+                AssertAnswer(HttpStatusCode.OK, "Creating a patient task", status, made);
                 // Single throws unless the array holds exactly one task, so an extra or missing
                 // task fails the test here.
                 int id = (int)made.Single()["taskId"];
@@ -49,11 +87,14 @@
                 // every other field back unchanged; the enum goes as its integer value.
                 task["status"] = (int)TaskStatus.Complete;
                 // An empty FollowUpTasks array sends the completion with no follow-up tasks.
-                Assert.Equal(HttpStatusCode.OK, api.Put("api/task", new { CurrentTask = task, FollowUpTasks = new object[0] }).Status);
-                // The completion is checked in the database, since the PUT's body is not examined.
+                var completed = api.Put("api/task", new { CurrentTask = task, FollowUpTasks = new object[0] });
+                AssertAnswer(HttpStatusCode.OK, "Completing the task", completed.Status, completed.Body);
+                // The PUT's body only serves the failure text, so the completion itself is checked
+                // in the database.
                 Assert.Equal(TaskStatus.Complete, TestData.Finder.Load<TaskBLL>(id).Status);
 
-                Assert.Equal(HttpStatusCode.OK, api.Delete("api/task/delete/" + id).Status);
+                var deleted = api.Delete("api/task/delete/" + id);
+                AssertAnswer(HttpStatusCode.OK, "Deleting the task", deleted.Status, deleted.Body);
                 // SafeLoad answering null is what shows the row is gone after the delete.
                 Assert.Null(TestData.Finder.SafeLoad<TaskBLL>(id));
             }
@@ -77,13 +118,16 @@
             }
             using (var api = new WebApiHost())
             {
-                // The task carries the parent tag and is assigned to the signed-in user; its id is
-                // read from the single element of the answer array.
-                int id = (int)api.Post("api/task", new
+                // The task carries the parent tag and is assigned to the signed-in user.
+                var created = api.Post("api/task", new
                 {
                     TaskType = TaskType.General, TaskTagId = parentTag.TaskTagId, RequiresSignOff = false, SystemGenerated = false,
                     Description = tag, TaskAssignees = new[] { api.User.DravivelUserId },
-                }).Body.Single()["taskId"];
+                });
+                // The status comes first, so a refusal is told as one and not as an unreadable id.
+                AssertAnswer(HttpStatusCode.OK, "Creating a tagged task", created.Status, created.Body);
+                // The id is read from the single element of the answer array.
+                int id = (int)created.Body.Single()["taskId"];
 
                 // The follow-ups the sign-off dialog walks through: one per follow-up tag, the optional one left out there.
                 var followUps = (JArray)api.Get("api/task/followuptasks/" + id).Body;
@@ -99,7 +143,8 @@
 
                 JToken task = api.Get("api/task/" + id).Body;
                 task["status"] = (int)TaskStatus.Complete;
-                Assert.Equal(HttpStatusCode.OK, api.Put("api/task", new { CurrentTask = task, FollowUpTasks = followUps }).Status);
+                var completed = api.Put("api/task", new { CurrentTask = task, FollowUpTasks = followUps });
+                AssertAnswer(HttpStatusCode.OK, "Completing the task with its follow-ups", completed.Status, completed.Body);
 
                 // Single over the children found by PARENT_TASK_ID proves exactly one follow-up
                 // task was made, so the optional one was skipped.
@@ -167,7 +212,7 @@
                 // A PatientAlerts task is posted with no TaskAssignees at all.
                 var (status, body) = api.Post("api/task", new { TaskType = TaskType.PatientAlerts, RequiresSignOff = false, SystemGenerated = false, Description = tag });
 
-                Assert.Equal(HttpStatusCode.BadRequest, status);
+                AssertAnswer(HttpStatusCode.BadRequest, "Creating a task for no one", status, body);
                 // The refusal carries exactly one general error in otherErrors, with this message.
                 Assert.Equal("A task must be assigned to at least one user.", (string)body["otherErrors"].Single());
             }
